Init in Effect_BienHinh is hard to follow because it spells out the same steps more than once. Loading and instantiating an effect prefab, reading a skeleton's animation list, and looking up the sprite effect's renderer each appear twice, and the choice of body clip is buried inside a call argument. Please tidy this up so that each step is stated once and Init reads as a sequence of what the transformation does. Nothing may change on screen: same clips, tracks, sorting, timing, and order of activation and positioning for both spawned effects.

Init does several jobs in one body: it spawns the transformation effect, finds the skeletons, picks a clip for track 1, spawns a sprite effect, and schedules the child skeleton's animation. The individual steps are simple, but several are written out in full twice, so the sequence is hard to see behind the plumbing. The need here is readability and a single place for each rule, not a wrong result.

The clearest repetition is the prefab handling. Both effects go through ResourceMgr.LoadEffect, block with GetAwaiter().GetResult(), and then call Instantiate with this transform as parent. One copy uses effectFx and the other prefabAsset, and they are formatted differently, which hides the fact that they are the same operation. I want one private method that takes the effect name and returns the new instance. The two constants passed in are probably strings, judging by their names and use, so a string parameter should fit; the compiler confirms that at once.

It is tempting to fold activation and the zero local position into that method too, since both callers do both. I decide against it, because the order differs. The first effect is activated and then positioned, while the sprite effect gets its sorting layer and order, then its position, and only then SetActive(true). If a prefab is saved inactive, components that wake on activation could observe the difference. Sharing only load and instantiate keeps each caller's sequence intact, and the method's comment says that the rest belongs to the caller.

The second repetition is the expression SkeletonDataAsset.GetSkeletonData(true).Animations, used once for _visual and once for _visual1. A small static method taking the SkeletonAnimation covers both. It returns the same list object the property gives, with the same true argument, so the later uses of Count and Items are unaffected. I write the Spine types with their namespace, since UnityEngine has an Animation class of its own and the file imports that namespace.

The clip choice is the part that most deserves a name. Today a conditional expression sits as the middle argument of SetAnimation, spanning several lines and mixing an index calculation with a cache lookup. I move it into a method that takes aniMaster and the body's list, with an early return for the missing name. The explanation of the two cases moves along with it, and the call site keeps just the remark that the clip plays on track 1 over track 0.

Take a body skeleton with 10 animations and an empty aniMaster. The present expression evaluates anims.Count - 2, which is 8, and plays Items[8] once on track 1. The new method reaches its first return with the same list and yields Items[8] as well. If aniMaster holds a name instead, both forms append it to animationDataUrl, ask ResourceMgr.GetSpineAnimationCache for the result, and use Items[0] of that skeleton's animations; the body's list is not indexed at all.

The awkward inputs deserve the same check. A body with exactly one animation and no aniMaster gives index -1 now, and it still does afterwards, so it fails in the same spot. An empty list enters the block only when OBody1 and OBody2 are both present; with aniMaster set that works today and keeps working, because the lookup never touches the empty list. I leave the condition alone: dropping its second half would look like a simplification but would silence that case.

For the sprite effect, Prefab.transform.GetChild(0).GetComponent<SpriteRenderer>() is evaluated once for the layer name and again for the sorting order. Nothing between the two replaces the child, so a single local is enough. The order is still GROUP_CAMERA * sort - 2, with sort being 6 for an NPC and 3 otherwise. Supposing GROUP_CAMERA were 100, that gives 598 and 298 under both versions. The Vietnamese comment about the child path names the Instantiate step, so I point it at the method that now performs it.

The animationState variable is declared well before the null check on mySetting and assigned only after it. Declaring it where it gets its value removes a gap that makes the reader wonder whether something uses it in between. I keep the read of _visual.AnimationState at its present point, ahead of the _visual1 lookup, rather than moving it next to SetAnimation, because a property getter on a Spine component may do initialisation work and there is no reason to shift it.

In the delayed callback the child's state has its own local, and the comment explains that separate locals protect the End handler, which captures animationState. Calling SetAnimation directly on _visual1.AnimationState gives the same protection, since the captured variable is never reassigned. The childState local can therefore go, and the comment has to be reworded because it speaks of separate locals. I still fetch the animation list into childAnims first, so the skeleton data is read before the state, as it is now. Track 0 and Items[1] remain.

I considered splitting the sprite effect and its delayed callback into a method as well. That would move the block wholesale without removing any repetition, and the lifetime variable ti, the Prefab local and the closure that destroys it already sit close together. With the repeated expressions gone, the remaining block is short enough to read in place. All the new methods are private, so the class offers nothing new to its callers and Init keeps its signature.

A test in play mode should pin the visible outcomes: with 10 body animations and no aniMaster, track 1 holds the animation at index 8; with aniMaster, it holds the first animation of that skeleton. It should also check the sprite's layer and order for an NPC and a non-NPC, and that after 0.6 seconds the sprite object is destroyed and the child skeleton plays index 1 on track 0. Finally, when there is no EffectOptionalSetting child, only the first effect should have been spawned.

@@ -24,35 +24,25 @@
         base.Init(data);
         gameObject.SetActive(true);
         //create fx biến hình
-        GameObject effectFx = ResourceMgr.LoadEffect(Constants.fx_bienhinh).GetAwaiter().GetResult();
-        GameObject o = Instantiate(effectFx, transform);
+        GameObject o = InstantiateEffect(Constants.fx_bienhinh);
         o.SetActive(true);
         o.transform.localPosition = Vector3.zero;
         _visual = OBody0.GetComponent<SkeletonAnimation>();
 
-        AnimationState animationState;
-
         EffectOptionalSetting mySetting = GetComponentInChildren<EffectOptionalSetting>();
         if (mySetting == null) return;
 
-        animationState = _visual.AnimationState;
+        AnimationState animationState = _visual.AnimationState;
         _visual1 = OBody0.transform.GetChild(0).GetComponent<SkeletonAnimation>();
 
-        var anims = _visual.SkeletonDataAsset.GetSkeletonData(true).Animations;
+        var anims = GetSkeletonAnimations(_visual);
 
         // The condition holds whenever the body skeleton has any animation; the OBody1 and OBody2
         // check matters only when the list is empty.
         if (anims.Count > 0 || ((OBody1 != null) && (OBody2 != null)))
         {
-            // The clip plays on track 1 over track 0. Without aniMaster it is the second-to-last
-            // body animation, e.g. index 8 of 10; with it, the first animation of the aniMaster
-            // skeleton, as EffectPhanThanChiThuat plays it.
-            animationState.SetAnimation(1,
-                string.IsNullOrEmpty(mySetting.aniMaster)
-                    ? anims.Items[anims.Count - 2]
-                    : ResourceMgr.GetSpineAnimationCache(animationDataUrl + mySetting.aniMaster).SkeletonData
-                        .Animations
-                        .Items[0], false);
+            // The clip plays on track 1 over track 0.
+            animationState.SetAnimation(1, SelectBodyClip(mySetting.aniMaster, anims), false);
 
             // The handler stays subscribed, so any later entry ending on this state also clears
             // track 1.
@@ -62,35 +52,54 @@
             };
             // 600 / 1000f is 0.6 seconds, the lifetime of the sprite effect spawned below.
             float ti = 600 / 1000f;
-            GameObject prefabAsset = ResourceMgr.LoadEffect(Constants.Skill4_Effect0_1_prefab)
-                .GetAwaiter()
-                .GetResult();
-            GameObject Prefab = Instantiate(prefabAsset, transform);
+            GameObject Prefab = InstantiateEffect(Constants.Skill4_Effect0_1_prefab);
             //transform là Unit/Skill/BienHinh
-            //nhưng sau bước Instantiate(Prefab, transform)
+            //nhưng sau bước InstantiateEffect
             //thì lấy child của Prefab => Unit/Skill/BienHinh/Prefab/BienHinh
-            Prefab.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingLayerName = LayerConstants.Unit;
+            SpriteRenderer sprite = Prefab.transform.GetChild(0).GetComponent<SpriteRenderer>();
+            sprite.sortingLayerName = LayerConstants.Unit;
             // The sorting order is GROUP_CAMERA * sort - 2, so NPCs draw at 6 * GROUP_CAMERA - 2
             // and other units at 3 * GROUP_CAMERA - 2.
             var sort = oUnit.Is_Npc ? 6 : 3;
-            Prefab.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder =
-                Constants.GROUP_CAMERA * sort - 2;
+            sprite.sortingOrder = Constants.GROUP_CAMERA * sort - 2;
             Prefab.transform.localPosition = Vector3.zero;
             Prefab.SetActive(true);
             DOVirtual.DelayedCall(ti, () =>
             {
                 Destroy(Prefab);
 
-                // Separate locals are used here, so the End handler keeps clearing track 1 of the
-                // body's state.
-                var childAnims = _visual1.SkeletonDataAsset.GetSkeletonData(true).Animations;
-
-                AnimationState childState = _visual1.AnimationState;
-                childState.SetAnimation(0, childAnims.Items[1], false);
+                // This goes to the child's own state; animationState is not reassigned, so the End
+                // handler keeps clearing track 1 of the body's state.
+                var childAnims = GetSkeletonAnimations(_visual1);
+                _visual1.AnimationState.SetAnimation(0, childAnims.Items[1], false);
             });
         }
 
         StartCoroutine(RunAnimFx());
+    }
+
+    // Loads an effect prefab, blocking until it is available, and instantiates it under this
+    // object. Activation and position are left to the caller, since their order differs.
+    private GameObject InstantiateEffect(string effectName)
+    {
+        GameObject prefabAsset = ResourceMgr.LoadEffect(effectName).GetAwaiter().GetResult();
+        return Instantiate(prefabAsset, transform);
+    }
+
+    private static Spine.ExposedList<Spine.Animation> GetSkeletonAnimations(SkeletonAnimation visual)
+    {
+        return visual.SkeletonDataAsset.GetSkeletonData(true).Animations;
+    }
+
+    private Spine.Animation SelectBodyClip(string aniMaster, Spine.ExposedList<Spine.Animation> bodyAnims)
+    {
+        // Without aniMaster the clip is the second-to-last body animation, e.g. index 8 of 10.
+        if (string.IsNullOrEmpty(aniMaster)) return bodyAnims.Items[bodyAnims.Count - 2];
+
+        // With it, the clip is the first animation of the aniMaster skeleton, as
+        // EffectPhanThanChiThuat plays it.
+        var master = ResourceMgr.GetSpineAnimationCache(animationDataUrl + aniMaster);
+        return master.SkeletonData.Animations.Items[0];
     }
 
     private IEnumerator RunAnimFx()
